The parachute's smallest visible scale is written as a bare number in two places, once when it is deployed and once in the per-frame update, and both spell out how a uniform scale is applied. The per-frame code also nests everything under one long condition. Tidy this so the rule for how open the parachute looks is stated once and the update reads plainly. Deploying and the visible opening must behave exactly as they do today, so that later tuning of the smallest size cannot leave the two places disagreeing.

The parachute has one visual rule: its size follows an opening progress between nearly nothing and full size, and it never reaches zero. Today that rule is spread over two methods. Deploy sets the local scale to Vector3.one * 0.01f, and Update clamps the transition's normalizedTime between 0.01f and 1f before writing Vector3.one * scale. The two 0.01f literals mean the same thing, but nothing ties them together. If someone raises only the one in Deploy, the parachute starts at one size and jumps to another on the first frame of the transition.

The field adds some noise of its own. It keeps the GameObject that WearItem returns, yet both scale writes go straight through .transform, and the only other use is a null check. Holding the Transform says directly what the class works with. Unity's null comparison reports a destroyed Transform as null just as it does for its GameObject, so the check in Update still covers a parachute that has been destroyed. If WearItem returned null, Deploy would still fail at the same stage, when .transform is read, before the avatar is detached from its parent.

I want a single private method that takes the opening progress, applies the clamp and writes the scale. Deploy then asks for progress 0f, which reads as "closed", and Update passes on the transition's progress. I could instead share only a constant and leave both Vector3.one * scale expressions in place, but then the clamp would live in Update alone and the rule would still be half duplicated. The lower bound gets a name, because its reason, not letting the scale reach zero, is not obvious from the number. The upper bound of 1f is simply full size and needs no name.

In Update I turn the wrapping condition into an early return. The order of the tests matters: the animator and parachute checks have to come before IsInTransition, since before Deploy runs the animator field is still null. Negating each part and joining them with || keeps the same short-circuit order, so IsInTransition is only called once both objects exist. Outside a transition the method returns without touching the scale, which is how the parachute keeps its last value today.

Moving this into a coroutine started from Deploy is tempting, since Update has nothing to do before deployment. I decide against it. A coroutine keeps running when the component is disabled and does not resume after the object is deactivated and activated again, whereas Update behaves the other way round in both cases. It would also raise the question of what a second Deploy does to the first loop. That is a change in behaviour, not a clearer way of writing the same thing.

With values: on deployment the present line gives a scale of 0.01 on each axis, and the new call with 0f is clamped to the same 0.01. For a normalizedTime of 0.004, the present code yields 0.01 and so does the new method; for 0.5 both yield 0.5. A value above one, say 1.3, ends at 1 either way.

The public surface stays put. The pirate game fetches this component from the captain and calls Deploy(), and that call keeps its signature and effect. The renamed field is private, so no scene or prefab data should depend on it. A test worth having would check that the scale is 0.01 right after Deploy, that it matches the transition's progress partway through, and that it is left alone once the transition is over. It should also run Update before any deployment, to pin down that nothing is thrown then.

@@ -13,11 +13,14 @@
     public WearableItem parachuteItem;
 
     private Animator animator;
-    private GameObject instantiatedParachuteObject;
+    private Transform parachuteTransform;
 
     public Vector3 droppingSpeed = new Vector3(0, -4.0f, 0);
     private const float VERTICAL_DROP_SPEED = 4f;
     private const float DROP_DISTANCE = 40f;
+
+    // smallest scale of the parachute, basically not visible but never zero
+    private const float MIN_PARACHUTE_SCALE = 0.01f;
 
     /// <summary>
     /// Needs an Animator in the children and both avatar and parachuteItem set.
@@ -30,11 +33,11 @@
         // play parachute deploying anim
         animator.SetTrigger(AVATAR_PARACHUTE_TRIGGER_ID);
 
-        // get instantiated parachute object
-        this.instantiatedParachuteObject = avatar.WearItem(parachuteItem.gameObject, false, true);
+        // get transform of the instantiated parachute object
+        this.parachuteTransform = avatar.WearItem(parachuteItem.gameObject, false, true).transform;
 
         // make parachute basically not visible at first
-        instantiatedParachuteObject.transform.localScale = Vector3.one * 0.01f;
+        SetParachuteOpening(0f);
 
         // set parent to be null so that we basically move in the world space after the wear event
         this.transform.parent = null;
@@ -46,14 +49,24 @@
     }
     void Update()
     {
-        if (animator != null && this.instantiatedParachuteObject != null && animator.IsInTransition(0))
+        // Without a deployed parachute there is nothing to scale. Once the transition ends the
+        // parachute keeps its last scale.
+        if (animator == null || parachuteTransform == null || !animator.IsInTransition(0))
         {
-            // set scale of the parachute to follow the transition progress
-            var animatorTransitionInfo = animator.GetAnimatorTransitionInfo(0);
-            // The parachute scale follows the layer 0 transition, clamped so it never reaches
-            // zero. Once the transition ends it keeps the last value.
-            var scale = Mathf.Clamp(animatorTransitionInfo.normalizedTime, 0.01f, 1f);
-            instantiatedParachuteObject.transform.localScale = Vector3.one * scale;
+            return;
         }
+
+        // the parachute opening follows the progress of the layer 0 transition
+        SetParachuteOpening(animator.GetAnimatorTransitionInfo(0).normalizedTime);
+    }
+
+    /// <summary>
+    /// Scales the parachute to the given opening progress, from 0 (closed) to 1 (fully open).
+    /// The scale is clamped so it never reaches zero.
+    /// </summary>
+    private void SetParachuteOpening(float progress)
+    {
+        var scale = Mathf.Clamp(progress, MIN_PARACHUTE_SCALE, 1f);
+        parachuteTransform.localScale = Vector3.one * scale;
     }
 }
